The year control's display-all and display-by-program buttons change only the nested Tagmulim control and never the year control's own display mode. The mode the user picks is therefore forgotten. The next LinkData call, or any set of KnownDataState, silently switches the view back. A container that holds one such control per year also has no way to learn that the user changed the mode. The year control should remember the user's choice, reapply it when relinked, and tell listeners when the mode really changes. Listeners must also be able to tell a button click from a change made in code.

The control keeps its display mode in `_knownData`, which starts as ShowFieldsByProgram. Both `LinkData` and the `KnownDataState` setter push that stored value into the nested `t_BH_Tagmulim_NotAdif_Kelet_Control1` through `initGuiContext`. The two display handlers on the buttons bar skip this path. They assign the nested control's `KnownDataState` directly and leave `_knownData` alone. The existing comment in the first handler describes the result: after "display all", `_knownData` still says ShowFieldsByProgram, so the next relink undoes the user's choice.

Take a concrete case. A year tab is linked with the default mode, and the user clicks "display all". Under the present lines the nested control shows all fields while `_knownData` remains ShowFieldsByProgram. If the tab is linked again (the list control calls `ctl.LinkData(_data[e.DataIndex], ...)` when it fills a tab, and probably does so again when tabs are rebuilt), `initGuiContext` switches the nested control back to ShowFieldsByProgram. The user sees the fields disappear without having asked for that. The same thing happens if any code sets `KnownDataState` to ShowFieldsByProgram at that moment.

The cause is that there are two writers of the nested mode and only one of them records what it wrote. I want a single path for every mode change. That path stores the value in `_knownData`, pushes it through `initGuiContext`, and, if the value really differs from the old one, announces it. I will add a private `SetKnownData(KnownData value, bool fromButtonsBar)` for this. The `KnownDataState` setter calls it with false and the two button handlers call it with true. After that, `initGuiContext` is the only code that writes the nested control's mode, and it always writes from `_knownData`.

One alternative is to have the handlers simply set `this.KnownDataState`. That already fixes the forgetting. I still want the extra flag because of the second half of the task. The year control lives in a tab list with one instance per year, and a container that wants to mirror a user's choice across years needs to know which changes came from a click. Without the flag, a container that copies a change to its siblings through `KnownDataState` would get an event back from each sibling. It could not tell those echoes from real user actions. Passing the source through the event arguments gives it a clean rule: act on `FromButtonsBar == true`, ignore the rest.

Another option is to read the mode back from the nested control whenever it is needed, treating that control as the owner. That would require mapping its enum back onto ours and relying on a getter whose behaviour I have not checked. It would also keep the mode hidden inside the child, where the year control cannot raise anything when it changes. Keeping `_knownData` as the record fits how the class is already built, because `LinkData` and the setter already treat it that way.

For the notification I will add a public nested `KnownDataStateChangedEventArgs` deriving from `EventArgs`. It exposes `PreviousState`, `NewState` and `FromButtonsBar`, all read-only and filled in the constructor. The event is `KnownDataStateChanged`, of type `EventHandler<KnownDataStateChangedEventArgs>`. It is raised through a protected virtual `OnKnownDataStateChanged` that copies the delegate to a local before invoking it, which is the usual WinForms pattern. `System` is already imported, so neither `EventArgs` nor the generic handler needs a new using.

The event fires only on a real change. `SetKnownData` saves the previous value, assigns the new one, calls `initGuiContext`, and raises the event only if the two values differ. The push to the nested control still happens every time, even when the value is unchanged. That keeps today's behaviour: the current setter calls `initGuiContext` unconditionally, and the current handlers also assign the nested mode on every click. A second click on "display all" still re-pushes ShowAllFields, as it does now, and raises nothing.

With the new lines, the example above goes like this. Clicking "display all" calls `SetKnownData(ShowAllFields, true)`. `_knownData` becomes ShowAllFields, the nested control is set to ShowAllFields by `initGuiContext`, and one event fires with PreviousState ShowFieldsByProgram, NewState ShowAllFields and FromButtonsBar true. A later `LinkData` applies ShowAllFields, so the view stays as the user left it. Clicking "display by program" afterwards fires once more, with the states reversed and the flag true.

A second example covers a change from code. Setting `KnownDataState = ShowAllFields` on a freshly built control (mode ShowFieldsByProgram) raises the event with FromButtonsBar false. Setting it to ShowAllFields again raises nothing but still pushes the value to the nested control. Neither call touches `_data`, so setting the property before `LinkData` remains safe, as the property's comment promises.

There is one edge case with values outside the two named modes, for example an integer cast to `KnownData`. `initGuiContext` has no default case, so such a value leaves the nested control as it was. `SetKnownData` would store it and raise an event with that NewState if it differs. That is consistent, because the stored mode really did change. I am not adding a default case that throws, since that would change behaviour the task does not ask about. The reset button is also out of scope. It keeps calling `ResetTagmulimValues` and has nothing to do with the mode.

Several comments become false and must be mended. The file header says the buttons bar "switches the nested control", which will now go through the control's own mode. The `_knownData` summary should state that it is the single record of the mode. The comment in the first handler, which explains the old forgetting, has to go. The `KnownDataState` summary should mention the event. The comment in `LinkData` should say that the mode it applies includes one picked on the buttons bar. I will also add a line in `initGuiContext` noting that it is now the only writer of the nested mode.

Nothing in the list control's calls changes. `PrepareEmptyTabs` with the type, the cast of `e.BhControl`, and `LinkData` with four arguments all keep their signatures and results. The enum, the property name and its getter are untouched, and the new members are additions only. A freshly linked control still shows fields by program. That is the only state the list control reaches today without a click, so it notices no difference.

A test should pin down four things. A simulated display-all click, followed by `LinkData`, leaves the nested control in ShowAllFields and `KnownDataState` returning ShowAllFields. Exactly one event is raised per real change, carrying the right previous and new states and FromButtonsBar true for clicks and false for property sets. Setting the current mode again raises no event. A handler that responds to a click by setting `KnownDataState` on a second instance sees that second instance raise with FromButtonsBar false, so a mirroring container does not recurse.

@@ -3,8 +3,11 @@
  * plus a nested Tagmulim control that receives _data.Tagmulim. LinkData stores the data and two
  * contexts, applies the current display mode and links the nested control. GetDataFromUI and
  * SetDataToUI copy the three values in each direction and then hand off to the nested control, so
- * LinkData must come first because both dereference _data. The buttons bar switches the nested
- * control between showing fields by program and showing all fields, or resets its values.
+ * LinkData must come first because both dereference _data. The display buttons of the buttons bar
+ * change this control's own display mode, exactly as setting KnownDataState does, so the choice is
+ * kept across LinkData calls; the mode is then pushed to the nested control. A real change of mode
+ * raises KnownDataStateChanged, telling whether it came from the buttons bar or from code. The
+ * reset button resets the nested control's values.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -26,9 +29,46 @@
         /// initGuiContext.
         /// </summary>
         public enum KnownData { ShowFieldsByProgram, ShowAllFields }
+
+        /// <summary>
+        /// Describes a change of the display mode: the mode before and after, and whether the
+        /// user made it on the buttons bar or code made it through KnownDataState.
+        /// </summary>
+        public class KnownDataStateChangedEventArgs : EventArgs
+        {
+            readonly KnownData _previousState;
+            readonly KnownData _newState;
+            readonly bool _fromButtonsBar;
+
+            public KnownDataStateChangedEventArgs(KnownData previousState, KnownData newState, bool fromButtonsBar)
+            {
+                _previousState = previousState;
+                _newState = newState;
+                _fromButtonsBar = fromButtonsBar;
+            }
+
+            public KnownData PreviousState { get { return _previousState; } }
+
+            public KnownData NewState { get { return _newState; } }
+
+            /// <summary>
+            /// True when the change came from the display buttons of the buttons bar. A container
+            /// that copies the mode to other controls through KnownDataState gets false for those
+            /// copies, so it can tell them apart and does not loop.
+            /// </summary>
+            public bool FromButtonsBar { get { return _fromButtonsBar; } }
+        }
+
+        /// <summary>
+        /// Raised after the display mode has really changed, from either source. Setting or
+        /// clicking the mode that is already current raises nothing.
+        /// </summary>
+        public event EventHandler<KnownDataStateChangedEventArgs> KnownDataStateChanged;
+
         /// <summary>
         /// Starts as ShowFieldsByProgram, which matches the state the designer gives the nested
-        /// control.
+        /// control. It is the only record of the mode: the buttons bar changes it as well, so
+        /// LinkData and initGuiContext always reapply what the user last chose.
         /// </summary>
         KnownData _knownData = KnownData.ShowFieldsByProgram;
         T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet _data;
@@ -55,16 +95,14 @@
 
         void t_BH_ProgramSave_ButtonsBar1_OnDisplayByProgramTypeClicked(object sender, EventArgs e)
         {
-            // These handlers set the nested control directly and leave _knownData unchanged. For
-            // example, after "display all" is clicked, _knownData is still ShowFieldsByProgram, so
-            // the next LinkData call or KnownDataState set switches the nested control back.
-            t_BH_Tagmulim_NotAdif_Kelet_Control1.KnownDataState =  T_BH_Tagmulim_NotAdif_Kelet_Control.KnownData.ShowFieldsByProgram;
+            // The buttons go through the same path as KnownDataState, so _knownData follows the
+            // user's choice and the next LinkData call keeps it instead of switching back.
+            SetKnownData(KnownData.ShowFieldsByProgram, true);
         }
 
         void t_BH_ProgramSave_ButtonsBar1_OnDisplayAllProgramsClicked(object sender, EventArgs e)
         {
-            t_BH_Tagmulim_NotAdif_Kelet_Control1.KnownDataState = T_BH_Tagmulim_NotAdif_Kelet_Control.KnownData.ShowAllFields;
-
+            SetKnownData(KnownData.ShowAllFields, true);
         }
        
         void t_BH_ProgramSave_ButtonsBar1_OnResetTagmulimValues(object sender, EventArgs e)
@@ -75,9 +113,31 @@
 
         /// <summary>
         /// Setting this pushes the mode to the nested control at once through initGuiContext, even
-        /// before LinkData is called.
-        /// </summary>
-        public KnownData KnownDataState { get { return _knownData; } set { _knownData = value; initGuiContext(); } }
+        /// before LinkData is called. A real change raises KnownDataStateChanged with
+        /// FromButtonsBar false.
+        /// </summary>
+        public KnownData KnownDataState { get { return _knownData; } set { SetKnownData(value, false); } }
+
+        /// <summary>
+        /// Stores the mode, always pushes it to the nested control, and raises
+        /// KnownDataStateChanged only when the stored mode differs from the previous one.
+        /// </summary>
+        private void SetKnownData(KnownData value, bool fromButtonsBar)
+        {
+            KnownData previous = _knownData;
+            _knownData = value;
+            initGuiContext();
+
+            if (previous != value)
+                OnKnownDataStateChanged(new KnownDataStateChangedEventArgs(previous, value, fromButtonsBar));
+        }
+
+        protected virtual void OnKnownDataStateChanged(KnownDataStateChangedEventArgs e)
+        {
+            EventHandler<KnownDataStateChangedEventArgs> handler = KnownDataStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         private void InitCombos()
         {
@@ -96,8 +156,9 @@
             _guiContext = guiContext;
             _guiContext2 = guiContext2;
 
-            // Applies the mode before linking, so the nested control already has its display state
-            // when it receives its data.
+            // Applies the stored mode, including one the user picked on the buttons bar, before
+            // linking, so the nested control already has its display state when it receives its
+            // data.
             initGuiContext();
 
             t_BH_Tagmulim_NotAdif_Kelet_Control1.LinkData(_data.Tagmulim, _guiContext,_guiContext2, readOnly);
@@ -105,6 +166,7 @@
         }
                 private void initGuiContext()
         {
+            // This is the only place that writes the nested control's mode, always from _knownData.
             // No default case; a value outside the two named modes leaves the nested control's
             // state as it was.
             switch (_knownData)
